ChemicalKineticsTabulated answers every request for explicit temperature dependencies from its table, though the table is sampled only between 100 and 10000. A mixture colder or hotter than that gets an answer with no samples behind it, and nothing tells the caller. Outside the sampled range, the wrapper should give what the wrapped kinetics itself gives for the caller's mixture, without starting the sampling. Inside the range, both ends included, answers stay as they are. The first-use build also needs tidying: threads that wait for it should do no sampling setup of their own, and the wrapper should not lock on itself.

The wrapper exists to make one calculation cheap. Explicit temperature dependencies are sampled from the inner kinetics into m_expTemp on first use, and later calls interpolate. The Tabulated object is constructed with the bounds 100 and 10000, yet the method passes mixture.Temperature to Approximate whatever it is. Neither the branch that finds the table ready nor the tail after the lock compares the temperature with those bounds.

So the range is a property of the table that the method ignores. At 50 or at 12000 there is no sample on one side of the requested point, and any answer is a guess from the nearest data or something else that Tabulated chooses to do. Whether Approximate clamps, extrapolates or fails there still has to be checked, but the choice does not belong to it. The wrapper holds the inner object, which can compute the value directly.

This matters because the wrapper is meant to be invisible. A model object wraps its kinetics in this class when a setup flag asks for tabulation, and hands back the plain kinetics otherwise. Turning that flag on should cost a little interpolation error and nothing more. A solver that briefly visits a state outside the range should not see different physics because of a performance setting.

The natural remedy is to test the temperature first and pass the call on when the table does not cover it. The class already treats every other calculation that way, handing the caller's mixture to InnerIChemicalKinetics, so the fallback adds no new kind of behaviour. It is slower than a lookup, but it is right, and such temperatures are probably rare.

I consider two alternatives. Widening the bounds only moves the edge, and it also changes what the table returns inside the present range, because the samples would probably fall elsewhere. Clamping the temperature to the nearest bound gives a smooth-looking but wrong value, and hides the problem better than today. Neither uses the exact answer that is one call away.

The bounds now matter in two places, the check and the construction, so they need names. I make them integer constants, since 100 and 10000 are passed as integers now, and the constructor of Tabulated then receives exactly what it receives today. I leave the last argument, 0.01, as a literal because nothing else needs it.

The check itself is inclusive at both ends: a temperature is covered when it is at least 100 and at most 10000. Requests at exactly 100 or exactly 10000 are answered by the table now and should stay there. Writing it as a positive test also settles NaN. Both comparisons are false, so the call goes to the inner kinetics, and the wrapper behaves as the unwrapped object would for the same broken state.

Take a mixture at 300. Today the first call builds the table and returns Approximate at 300. With the new code the check passes, the table is built with the same function, the same Ntd and the same bounds, and Approximate is called at 300 again, so the result is the same. Take a mixture at 12000. Today it also builds the table if need be and then asks it for 12000, which is 2000 past its last sample. With the new code the inner kinetics fills expTDep from the caller's mixture, and m_expTemp is left as it was.

That second case has a useful side effect. If the first request of a run is out of range, no sampling happens at all, because the check comes before any look at the table. The build waits for the first request that can use it. The field's comment says that it is null until the first request, which stops being accurate, so it has to say which request it means. The header comment and the comment on InnerIChemicalKinetics also describe the old rule and need the same care.

The build has its own awkwardness, and since the method is being reshaped around the table, this is the time to settle it. Several threads can find the field null and queue on the lock. Each one that gets in creates a private mixture and a delegate before the null-coalescing assignment notices that a table is already there. The result is correct but the work is wasted. Checking the field as soon as the lock is held means that only the building thread creates the mixture.

The lock is taken on the wrapper instance itself, which any holder of the kinetics object could also lock for its own reasons. A private lock object removes that chance of interference. The field is also read without the lock on the common path, so I mark it volatile: a thread that sees the reference should also see the finished contents behind it. The common path still takes no lock.

I move the build into a helper that returns the table, which leaves the public path with two outcomes: ask the inner object, or ask the table. The helper takes the mixture, because the sampling mixture comes from mixture.Model and is seeded with the first entry of SpeciesIDs. The sampling function stays as it is. It sets that private mixture to each sample temperature at Thermodynamics.Pn, so the caller's mixture is still untouched by the build. If construction throws, the field stays null and the next request in range tries again, as it does now.

One consequence is a small step at each end of the range, where the interpolated value meets the exact one. Its size is the interpolation error of the table at that end, so it is no worse than the error already accepted inside the range. A second point is that sampling uses one fixed pressure and composition, while the fallback uses the caller's. The two agree only if these dependencies are functions of temperature alone, which the table already assumes, and I state that in the class remarks.

A test can use a counting inner kinetics that writes a simple function of temperature. At 50 and 12000 it should see exactly one inner call, made with the caller's own mixture, and an output equal to the direct one. At 100, 300 and 10000, once the table is built, further requests should cause no inner calls. A first request at 12000 followed by one at 300 should show sampling beginning only at the second. Several threads starting together at 300 should cause the number of inner calls of a single build.

@@ -3,8 +3,9 @@
  * and zero reactions, and all of its calculation methods do nothing. The tabulated wrapper
  * forwards every calculation to an inner kinetics object, with one exception. For explicit
  * temperature dependencies, it samples the inner object once into a temperature table on first use
- * and answers every later call from that table. The table is built under a lock, and reads that
- * find it already built take no lock.
+ * and answers every later call within the sampled range from that table. A temperature outside the
+ * range has no samples behind it, so that call goes to the inner object like any other. The table
+ * is built once under a lock, and reads that find it already built take no lock.
  */
 using System;
 using System.Collections;
@@ -73,11 +74,29 @@
 {
 	using Nature.Numerics;
 
+	/// <summary>
+	/// Wraps a kinetics object and answers its explicit temperature dependencies from a table,
+	/// as long as the temperature lies within the range the table was sampled over.
+	/// </summary>
+	/// <remarks>
+	/// The dependencies are taken to be functions of temperature alone. The table is sampled at
+	/// one pressure and one composition and then serves mixtures of any other.
+	/// </remarks>
 	internal class ChemicalKineticsTabulated : IChemicalKinetics
 	{
 		/// <summary>
-		/// Wrapped kinetics; every call except explicit temperature dependencies goes to it
-		/// unchanged.
+		/// Lowest temperature the table is sampled at; colder mixtures go to the inner kinetics.
+		/// </summary>
+		private const int TableMinTemperature = 100;
+
+		/// <summary>
+		/// Highest temperature the table is sampled at; hotter mixtures go to the inner kinetics.
+		/// </summary>
+		private const int TableMaxTemperature = 10000;
+
+		/// <summary>
+		/// Wrapped kinetics; every call goes to it unchanged, except explicit temperature
+		/// dependencies at a temperature the table covers.
 		/// </summary>
 		public readonly IChemicalKinetics InnerIChemicalKinetics;
 
@@ -100,34 +119,70 @@
 
 		/// <summary>
 		/// Lazily built table of the inner object's explicit temperature dependencies; it is null
-		/// until the first request.
-		/// </summary>
-		private Numerics.Tabulated m_expTemp;
+		/// until the first request at a temperature the table covers.
+		/// </summary>
+		/// <remarks>
+		/// Volatile, because it is read without the lock: a thread that sees the reference must
+		/// also see the finished table behind it.
+		/// </remarks>
+		private volatile Numerics.Tabulated m_expTemp;
+
+		/// <summary>
+		/// Held only while the table is being built; private, so no outside code can contend for it.
+		/// </summary>
+		private readonly object m_tableLock = new object();
+
+		/// <summary>
+		/// Tells whether the table covers a temperature. Both ends of the range belong to it, and
+		/// NaN does not.
+		/// </summary>
+		private static bool IsInTableRange(double temperature)
+		{
+			return temperature >= TableMinTemperature && temperature <= TableMaxTemperature;
+		}
 
 		void IChemicalKinetics.CalcReactionExplicitTemperatureDependencies(IdealGasMixture mixture, double[] expTDep)
 		{
-			// Once the table exists, calls take this path and never lock.
-			if (m_expTemp != null)
+			var temperature = mixture.Temperature;
+
+			// The table has no samples outside its range. Such a call goes to the inner kinetics
+			// with the caller's own mixture, takes no lock and does not start the sampling.
+			if (!IsInTableRange(temperature))
 			{
-				m_expTemp.Approximate(expTDep, mixture.Temperature);
+				InnerIChemicalKinetics.CalcReactionExplicitTemperatureDependencies(mixture, expTDep);
 				return;
 			}
 
-			// Several threads can reach the lock, but the null-coalescing assignment below keeps
-			// only the first table built.
-			lock (this)
+			// Once the table exists, calls take it straight from the field and never lock.
+			var table = m_expTemp ?? BuildTable(mixture);
+			table.Approximate(expTDep, temperature);
+		}
+
+		/// <summary>
+		/// Returns the table, building it first if no other thread has done so.
+		/// </summary>
+		/// <param name="mixture">mixture whose model supplies the private sampling mixture</param>
+		private Numerics.Tabulated BuildTable(IdealGasMixture mixture)
+		{
+			// Several threads can arrive here before the table exists. The first one builds it,
+			// and the others wait and then leave with that table, doing no setup of their own.
+			lock (m_tableLock)
 			{
+				if (m_expTemp != null)
+					return m_expTemp;
+
 				// A separate mixture seeded with the model's first species is used for sampling,
 				// so building the table never alters the caller's mixture.
 				var igm = mixture.Model.CreateIdealGasMixture(mixture.Model.SpeciesIDs[0]);
 				// Each sample sets the private mixture to the sample temperature at pressure Pn,
 				// then asks the inner kinetics for the Ntd values at that state.
 				var func = new VectorFunctionDelegate((_dep, _temp) => { igm.UpdateTP(_temp, Thermodynamics.Pn); InnerIChemicalKinetics.CalcReactionExplicitTemperatureDependencies(igm, _dep); });
-				// A table is created only if no other thread has stored one meanwhile.
-				m_expTemp = m_expTemp ?? new Numerics.Tabulated(func, Ntd, 100, 10000, 0.01);
+				// The field is set only after construction succeeds, so a failed build leaves it
+				// null and the next request within the range tries again.
+				var table = new Numerics.Tabulated(func, Ntd, TableMinTemperature, TableMaxTemperature, 0.01);
+				m_expTemp = table;
+				return table;
 			}
-
-			m_expTemp.Approximate(expTDep, mixture.Temperature);
 		}
 		void IChemicalKinetics.CalcReactionForwardConstants(IdealGasMixture mixture, double[] fwd)
 		{
